The control group builders for the plate reverb, degen reverb, stereo monitoring and FENLEDEX meter accept any tablet prefix. Control names are a group name, a dot and a suffix, so a prefix that contains a dot, white space or a control character silently produces names that no longer follow that scheme, or that look right but never match. Such a prefix should be refused with an ArgumentException that names the effect and says what is wrong and where. Valid prefixes must give exactly the names they give today, and a null or empty prefix must still give the bare effect name.

Each of the four control group builders starts by working out cGrpName, which is tabletInstancePrefix concatenated with a fixed effect name such as "FxReverbPlate". That string goes into groupSpec.ToControlGroupId, and it is also the stem of every control name in the group. The header states the scheme: every control is named as the group name, a dot and a fixed suffix. Nothing between the parameter and the concatenation looks at what the prefix contains.

The scheme only works if the dot means one thing. With the prefix "T2" the plate builder gives the group name "T2FxReverbPlate" and a first control called "T2FxReverbPlate.Mix", where the single dot separates group from suffix. With the prefix "T2." the same code gives the group name "T2.FxReverbPlate" and the control "T2.FxReverbPlate.Mix". That name has two dots, and anything that splits at the first one takes "T2" for the group. The builder returns normally, so the mistake only appears later, as a control that nobody can find.

White space and control characters cause a quieter version of the same problem. The prefix "T1 " with a trailing space makes the degen builder produce "T1 FxReverbDegen", which is a different string from "T1FxReverbDegen" but is easy to misread as the same one in a log or a config file. A tab or a line break that slips in from a settings file is worse, because it may not show at all. These names are probably matched as exact strings, so one stray character is enough to disconnect a whole group.

The builder is the right place to stop this, because it is where the prefix becomes part of a name. I know that TabletEffectsGroups.BuildControlGroup receives the tablet prefix and hands it on to these four builders. A check in that dispatching method would also work, but the naming rule belongs to the code that forms the names, and a check placed there protects a builder however it is reached.

I considered cleaning the prefix instead, by trimming spaces and dropping dots. I decided against it because two different inputs could then collapse into the same group name: "T1" and "T1." would both yield "T1FxReverbPlate", and two tablets would share control names without any warning. It would also hide the wrong setting from the person who can correct it. Throwing an ArgumentException keeps names one to one with prefixes and reports the mistake at its source.

Null and empty prefixes need a deliberate decision. Today C# string concatenation treats null as an empty string, so both give the bare effect name, for example "FxReverbPlate". That name still follows the scheme, and a caller with a single unnamed tablet may rely on it. I therefore keep both inputs valid and return the effect name directly. Turning null into an error would be a separate decision about whether every tablet must have a prefix.

The four builders need an identical rule, so I put it in one private static helper, BuildPrefixedEffectName, which takes the prefix and the effect name and returns the joined string. Copying the loop into each builder would let the copies drift apart. The effect names stay as literals in their own builders, so searching for "FxStereoMonitoring" or "FxFenledexMeter" still leads to the builder that uses it.

The helper walks through the prefix and asks DescribePrefixProblem about each character. That second helper returns null for an acceptable character and otherwise a short phrase: a dot, a control character or white space. The last two phrases include the code point, because a tab and a non-breaking space cannot be told apart by eye. A tab counts as both control and white space in .NET, so the control test comes first and a tab is always reported as a control character.

For the prefix "T2." on the plate reverb, the present code returns a group built on "T2.FxReverbPlate". The new code throws an ArgumentException whose text begins with: Tablet prefix "T2." cannot be used for FxReverbPlate: it has a dot at index 2. For "T1 " on the degen reverb it reports white space (U+0020) at index 2, where the present code builds "T1 FxReverbDegen". For "T2" the helper finds nothing wrong and returns "T2FxReverbPlate", the same string as today.

The exception carries the parameter name tabletInstancePrefix, which is the name used in the helper and in all four builders, so it reads correctly at either level. Only the first offending character is reported. A prefix such as ". T1" has two problems, and the second one appears once the first is corrected. Collecting all of them would complicate the helper for little benefit with strings this short.

The check runs before new ControlGroup is evaluated, so a refused prefix leaves no half-filled group behind. The function group builders take only a specifier and no tablet prefix, so the rule has nothing to apply to there and they stay as they are. ArgumentException also requires the System namespace to be imported.

One consequence deserves attention. Any white space is refused, including a space in the middle, so a prefix like "Tablet 1" works today and will throw. I accept that because the rule is then simple to state and the sample prefixes in the comments are compact ones like "T1" and "T3". The prefixes that deployed tablets really use still have to be checked before this ships, and the same goes for any prefix that ends in a dot on purpose.

Some comments have to follow the behaviour. The plate builder explains a null prefix through string concatenation, which is no longer the mechanism, so that remark should describe the check instead. The header should state the rule next to the naming scheme, and each of the four builders should document the exception, since a caller of any one of them can now receive it.

A test should pin down four things for each effect. A prefix like "T1" gives the same control group id and control names as before, and null and "" both give names that start with the bare effect name. A dot at the start, in the middle and at the end is refused with the correct index. A space, a tab and a null character are refused too, with the tab described as a control character. The builders are private, so such tests would probably go through BuildControlGroup with the matching EffectsRackType.

@@ -2,11 +2,15 @@
  * Builds the control groups and effect function groups that tablets use for the plate reverb, the
  * degen reverb, stereo monitoring and the FENLEDEX meter. Each control group name joins a
  * per-tablet prefix to a fixed effect name, and every control in it is named as that group name, a
- * dot and a fixed suffix. Each function group gets a fixed id from its specifier, is tagged with
+ * dot and a fixed suffix. A tablet prefix that holds a dot, white space or a control character
+ * would break that scheme, so it is refused with an ArgumentException before the group is built. A
+ * null or empty prefix is allowed and leaves the bare effect name.
+ * Each function group gets a fixed id from its specifier, is tagged with
  * one EffectsRackType, and registers every function as PerRackObject with AudioServer as its
  * location. All methods are static and keep no shared state, so each call builds fresh objects and
  * the builders can run in any order.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
@@ -25,13 +29,18 @@
         /// Builds the plate reverb controls for one tablet as eight parameter and display pairs,
         /// sixteen controls in all, added in the order the calls appear.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tablet prefix holds a dot, white space or a control character.
+        /// </exception>
         private static ControlGroup BuildReverbPlateControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
             // A tablet prefix of "T2" gives "T2FxReverbPlate", and the first control becomes
-            // "T2FxReverbPlate.Mix". A null prefix is treated as an empty string by C# string
-            // concatenation, so the name would be just "FxReverbPlate".
-            string cGrpName = tabletInstancePrefix +
-                "FxReverbPlate";
+            // "T2FxReverbPlate.Mix". A null or empty prefix gives just "FxReverbPlate". A prefix
+            // of "T2." is refused, because "T2.FxReverbPlate.Mix" would have a second dot and the
+            // group name could no longer be told from the suffix.
+            string cGrpName = BuildPrefixedEffectName(
+                tabletInstancePrefix,
+                "FxReverbPlate");
 
             // The group id comes from the specifier combined with the prefixed name, so two
             // tablets with different prefixes get different control group ids from the same
@@ -137,12 +146,17 @@
         /// Builds the degen reverb controls for one tablet as eight parameter and display pairs,
         /// sixteen controls, using the same naming scheme as the plate reverb.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tablet prefix holds a dot, white space or a control character.
+        /// </exception>
         private static ControlGroup BuildReverbDegenControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
             // A prefix of "T1" gives "T1FxReverbDegen" and controls such as
-            // "T1FxReverbDegen.HpfFreqDisplay".
-            string cGrpName = tabletInstancePrefix +
-                "FxReverbDegen";
+            // "T1FxReverbDegen.HpfFreqDisplay". A prefix of "T1 " with a trailing space is
+            // refused, because the resulting names would look right but match nothing.
+            string cGrpName = BuildPrefixedEffectName(
+                tabletInstancePrefix,
+                "FxReverbDegen");
 
             var ctrlGroup = new ControlGroup(groupSpec.ToControlGroupId(cGrpName));
 
@@ -242,12 +256,17 @@
         /// Builds nine stereo monitoring controls. None of them has a display partner, unlike the
         /// reverb groups.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tablet prefix holds a dot, white space or a control character.
+        /// </exception>
         private static ControlGroup BuildStereoMonitoringControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
             // For a prefix of "T3" the controls are named from "T3FxStereoMonitoring.MonoState"
-            // through "T3FxStereoMonitoring.LeftRightReverse".
-            string cGrpName = tabletInstancePrefix +
-                "FxStereoMonitoring";
+            // through "T3FxStereoMonitoring.LeftRightReverse". The prefix is checked here, before
+            // the group object exists.
+            string cGrpName = BuildPrefixedEffectName(
+                tabletInstancePrefix,
+                "FxStereoMonitoring");
 
             // ctrlGroup is kept in its own variable and returned, while the chained result below
             // is discarded. The chain only works if each AddControl call returns a group that
@@ -319,13 +338,17 @@
         /// Builds the FENLEDEX meter controls for one tablet instance, 18 controls chained in one
         /// expression. A prefix of "T1" gives names such as "T1FxFenledexMeter.AutoCalibLevel".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tablet prefix holds a dot, white space or a control character.
+        /// </exception>
         private static ControlGroup BuildFenledexMeterControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix)
         {
             // The effect part of the name is "FxFenledexMeter", while two control suffixes spell
             // it in capitals as "TabFENLEDEXMeter". Code that searches by name must use each
-            // spelling exactly as written.
-            string cGrpName = tabletInstancePrefix +
-                "FxFenledexMeter";
+            // spelling exactly as written. The prefix is checked before it is joined on.
+            string cGrpName = BuildPrefixedEffectName(
+                tabletInstancePrefix,
+                "FxFenledexMeter");
 
             // The whole chain is assigned to a variable typed ControlGroup. AddControl must
             // therefore return a ControlGroup, and ctrlGroup holds whatever the last call returns.
@@ -356,5 +379,70 @@
         }
 
         #endregion
+        #region Effect group naming
+
+        /// <summary>
+        /// Joins a tablet prefix to the fixed name of an effect. The result names the control
+        /// group and is the part before the dot in the name of every control in it.
+        /// </summary>
+        /// <param name="tabletInstancePrefix">
+        /// The prefix of one tablet, such as "T1". Null or empty gives the bare effect name.
+        /// </param>
+        /// <param name="effectName">The fixed effect name, such as "FxReverbPlate".</param>
+        /// <returns>The prefix followed directly by the effect name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The tablet prefix holds a dot, white space or a control character.
+        /// </exception>
+        private static string BuildPrefixedEffectName(string tabletInstancePrefix, string effectName)
+        {
+            if (string.IsNullOrEmpty(tabletInstancePrefix))
+            {
+                return effectName;
+            }
+
+            // A bad prefix is refused rather than cleaned up. Dropping characters could give two
+            // tablets the same group name, for example "T1" and "T1.".
+            for (int i = 0; i < tabletInstancePrefix.Length; i++)
+            {
+                string problem = DescribePrefixProblem(tabletInstancePrefix[i]);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        "Tablet prefix \"" + tabletInstancePrefix + "\" cannot be used for " +
+                        effectName + ": it has " + problem + " at index " + i + ".",
+                        nameof(tabletInstancePrefix));
+                }
+            }
+
+            return tabletInstancePrefix + effectName;
+        }
+
+        /// <summary>
+        /// Says why a character may not appear in a tablet prefix, or returns null if it may.
+        /// </summary>
+        private static string DescribePrefixProblem(char prefixChar)
+        {
+            // The dot is reserved for separating the group name from the control suffix.
+            if (prefixChar == '.')
+            {
+                return "a dot";
+            }
+
+            // Tabs and line breaks are both control characters and white space. Testing for
+            // control characters first means they are always reported as such.
+            if (char.IsControl(prefixChar))
+            {
+                return "a control character (U+" + ((int)prefixChar).ToString("X4") + ")";
+            }
+
+            if (char.IsWhiteSpace(prefixChar))
+            {
+                return "white space (U+" + ((int)prefixChar).ToString("X4") + ")";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
